The frequency calculator clamps, narrows, shifts or even reverses a requested sweep so that it stays inside the device range and keeps the minimum span, but it does so silently. A caller only sees the resulting start and stop and cannot tell whether a request was applied as asked or what was altered. After each start, stop, center or span change, the calculator should say which kinds of adjustment it had to make, or that it made none, so the server can later warn a client. The resulting frequencies and the existing calls must stay as they are.

All four setters accept almost any number and turn it into something usable. That is sensible for an instrument, but the decision disappears as soon as the method returns. The methods are void, and the only trace of a correction is the final pair of frequencies. For a server answering remote commands this is awkward, because a client that asks for one thing and gets another deserves a hint.

A caller could try to reconstruct the answer by comparing its request with the resulting properties. For start and stop that is easy for the requested edge, but it misses that the other edge was pushed away. For center and span the comparison goes through sums, differences and halves of doubles, so an exact comparison could report a difference that is only rounding. The setter itself knows which branch it took, so the information belongs there.

Take limits 1..100, a minimum span of 1 and a sweep of 10..30. Asking for center 95 gives raw edges 85 and 105. The present lines cap stop at 100 and recompute start as 90, so the sweep becomes 90..100. The center is met exactly, yet the width drops from 20 to 10 and nothing says so. With the new lines the frequencies are the same, and LastAdjustments reads SpanNarrowed.

Center 150 from the same sweep is a different case. Stop is capped at 100, start comes out as 150 minus 50, also 100, and the minimum span fallback moves start to 99. Here the center itself is not met, so the result has to carry both RequestLimited and SpanNarrowed. A single yes-or-no answer would treat this the same as center 95, although a client would care about the difference. That is why I want a set of flags.

The flags follow what the setters can do. RequestLimited means the value that was asked for could not be kept. SpanNarrowed belongs to the center setter, CenterMoved to the span setter, and PartnerMoved and DirectionReversed to the start and stop setters. Several can hold at once, so a Flags enum with None as zero is the natural shape, and it stays cheap to test.

For the way out I consider a return value, but I prefer a property. The device settings code creates a calculator, calls one setter on it and has a method that takes the calculator and reads the resulting frequencies from it. A property travels along with the object to exactly that place. It also leaves the method signatures void, so every existing call compiles and behaves as before.

The property must describe one call only. Each setter therefore starts from a local value of None and assigns it to LastAdjustments on its single path to the end. A clean request after a clamped one then reads None again instead of inheriting old flags. Before any setter is called the property has the enum's zero value, which is also None, so nothing extra has to happen at construction.

The center setter has one trap. Hitting a limit does not always narrow the sweep. If the sweep is 10..11 and the center is 99.8, the raw edges are about 99.3 and 100.3, stop is capped, the remaining width is below 1, and the fallback restores 99..100. The width is still 1, so claiming it shrank would be false. Checking whether the previous width is above MinSpan settles it: a wider sweep that hits a limit always ends up narrower, while one already at the minimum only loses its center.

In the span setter there are two separate corrections. The width is first forced between MinSpan and the device range, which is a limit on the request itself. Then a sweep that falls off an edge is slid inward at its full width, which keeps the span but gives up the center. With limits 1..100, a sweep centered on 20 and a requested span of 50, the raw edges are -5 and 45, the result is 1..51, and only CenterMoved applies. A span of zero is raised to the minimum and so counts as limited.

The start and stop setters clamp first and then check the distance to the partner. From a sweep of 10..99.5, start 150 becomes 100. The partner is only 0.5 away, so stop is tried at 101, which is out of range, and ends at 99. Today the caller gets 100 and 99 with no explanation. With the new lines the same pair comes back with RequestLimited, PartnerMoved and DirectionReversed.

Direction needs a careful definition. If start is simply set above a stop that is far enough away, the sweep runs the other way because that is what was asked, and the partner is untouched. I do not want to call that an adjustment, since None should mean the request was applied as given. So DirectionReversed is only considered once the partner has been moved, and a negative span request is not flagged either.

Inside that block I compare the final order of the two frequencies with the old direction, instead of raising the flag in each of the two limit checks. Both checks can in principle fire one after the other when the device range is narrow compared with the minimum span, and then the partner ends up back on its first side. Looking at the outcome gives the right answer there too, and it leaves the existing placement logic alone.

Rounding remains a small caveat. A request that lands on a limit exactly on paper may overshoot it by the last bit of a double and be flagged, because the setters compare without tolerance. The flags report the branch that was really taken, and adding a tolerance only for reporting would let the report and the frequencies disagree. For whole hertz values this should hardly matter.

Tests should pin each flag on its own and the combinations above: center 95 and 150, center 99.8 from a sweep already at minimum width, span 50 around 20, and start 150 from 10..99.5 with its mirror for stop. They should also check that a plain request yields None, that it clears flags left by an earlier call, and that start and stop come out at the same values as today. Whether a warning is sent to the client is a later decision for the calling code.

@@ -6,11 +6,53 @@
  * that direction, SetFrequencySpan takes it from the sign of the requested span, and the
  * start/stop setters may reverse it when a limit forces the partner to the other side. The setters
  * read and overwrite the same two properties, so each call works from the result of the previous
- * one.
+ * one. Every setter also records in LastAdjustments what it had to change about the request, so a
+ * caller can tell a sweep that was applied as asked from one that was clamped, narrowed, shifted
+ * or reversed.
  */
 using SolbeLor.BaseMidLayer.Configuration;
 
 namespace SolbeLor.VectorNetworkAnalysis.ScpiServer.Helper;
+
+/// <summary>
+/// Describes how a setter of FrequencySettingsCalculator deviated from the request. Several values
+/// can apply to the same call.
+/// </summary>
+[Flags]
+internal enum FrequencyAdjustments
+{
+    /// <summary>
+    /// The request was applied as given.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The requested value itself could not be kept: a start or stop outside the device range, a
+    /// span below MinSpan or wider than the device range, or a center too close to a limit.
+    /// </summary>
+    RequestLimited = 1,
+
+    /// <summary>
+    /// A new center left less room than the sweep needs, so the sweep became narrower.
+    /// </summary>
+    SpanNarrowed = 2,
+
+    /// <summary>
+    /// A new span did not fit around the current center, so the sweep was slid inward.
+    /// </summary>
+    CenterMoved = 4,
+
+    /// <summary>
+    /// A new start or stop came closer than MinSpan to the other one, which was moved away.
+    /// </summary>
+    PartnerMoved = 8,
+
+    /// <summary>
+    /// The moved partner had to go to the other side, so the sweep now runs the other way. Not set
+    /// when the request alone reverses the sweep, such as a start above an untouched stop.
+    /// </summary>
+    DirectionReversed = 16
+}
 
 internal class FrequencySettingsCalculator
 {
@@ -30,6 +72,11 @@
     /// </summary>
     public double FrequencySpan => StopFrequency - StartFrequency;
     public double MinSpan { get; }
+    /// <summary>
+    /// What the most recent setter call had to change about its request. Each call overwrites the
+    /// value of the previous one; before the first call it is None.
+    /// </summary>
+    public FrequencyAdjustments LastAdjustments { get; private set; }
 
     public FrequencySettingsCalculator(double minFrequency, double maxFrequency, double minSpan, double startFrequency,
         double stopFrequency)
@@ -95,13 +142,24 @@
         var startFrequency = center - Math.Abs(span) / 2;
         var stopFrequency = center + Math.Abs(span) / 2;
 
+        var adjustments = FrequencyAdjustments.None;
+        // A sweep that hits a limit gets narrower, unless it is already at MinSpan; then it keeps
+        // its width and only misses the requested center.
+        var canNarrow = Math.Abs(span) > MinSpan;
+
         if (stopFrequency > MaxFrequency) // wenn angeforderte Stopfrequenz außerhalb der Gerätegrenzen liegt
         {
             stopFrequency = MaxFrequency; // Stopfrequenz wird auf max. Geräteintervall begrenzt
             startFrequency = center - Math.Abs(stopFrequency - center); // neue Startfrequenz wird bestimmt
 
+            if (canNarrow)
+                adjustments |= FrequencyAdjustments.SpanNarrowed;
+
             if (stopFrequency - startFrequency < MinSpan) // wenn es sich um einen Frequenzpunkt handelt
+            {
                 startFrequency = stopFrequency - MinSpan; // Startfrequenz wird um minSpan verschoben
+                adjustments |= FrequencyAdjustments.RequestLimited;
+            }
         }
 
         if (startFrequency < MinFrequency) // wenn angeforderte Startfrequenz außerhalb der Gerätegrenzen liegt
@@ -109,9 +167,17 @@
             startFrequency = MinFrequency; // Startfrequenz wird auf min. Geräteintervall begrenzt
             stopFrequency = center + Math.Abs(startFrequency - center); // neue Stopfrequenz wird bestimmt
 
+            if (canNarrow)
+                adjustments |= FrequencyAdjustments.SpanNarrowed;
+
             if (stopFrequency - startFrequency < MinSpan) // wenn es sich um einen Frequenzpunkt handelt
+            {
                 stopFrequency = startFrequency + MinSpan; // Stopfrequenz wird um minSpan verschoben
-        }
+                adjustments |= FrequencyAdjustments.RequestLimited;
+            }
+        }
+
+        LastAdjustments = adjustments;
 
         // The values were computed low to high, so a reversed sweep gets them swapped back to keep
         // its direction.
@@ -128,15 +194,22 @@
             span == 0 ? StopFrequency - StartFrequency > 0 ? 1d : -1d :
             span > 0 ? 1d : -1d;
         var deviceRange = Math.Abs(MaxFrequency - MinFrequency);
+        var adjustments = FrequencyAdjustments.None;
 
         // The width is forced into [MinSpan, device range] before it is placed, so the edge shifts
         // below never have to shrink it. For example, span 0.2 with MinSpan 1 becomes 1, or -1
         // when the direction is reversed.
         if (Math.Abs(span) < MinSpan)
+        {
             span = direction * MinSpan;
+            adjustments |= FrequencyAdjustments.RequestLimited;
+        }
 
         if (Math.Abs(span) > deviceRange)
+        {
             span = direction * deviceRange;
+            adjustments |= FrequencyAdjustments.RequestLimited;
+        }
 
         var startFrequency = center - Math.Abs(span) / 2;
         var stopFrequency = center + Math.Abs(span) / 2;
@@ -148,13 +221,17 @@
         {
             startFrequency = MinFrequency;
             stopFrequency = Math.Min(startFrequency + Math.Abs(span), MaxFrequency);
+            adjustments |= FrequencyAdjustments.CenterMoved;
         }
 
         if (stopFrequency > MaxFrequency)
         {
             stopFrequency = MaxFrequency;
             startFrequency = Math.Max(stopFrequency - Math.Abs(span), MinFrequency);
-        }
+            adjustments |= FrequencyAdjustments.CenterMoved;
+        }
+
+        LastAdjustments = adjustments;
 
         StartFrequency = direction > 0 ? startFrequency : stopFrequency;
         StopFrequency = direction > 0 ? stopFrequency : startFrequency;
@@ -168,12 +245,19 @@
     {
         var direction = StopFrequency - StartFrequency > 0 ? 1d : -1d;
         var stopFrequency = StopFrequency;
+        var adjustments = FrequencyAdjustments.None;
 
         if (startFrequency < MinFrequency)
+        {
             startFrequency = MinFrequency;
+            adjustments |= FrequencyAdjustments.RequestLimited;
+        }
 
         if (startFrequency > MaxFrequency)
+        {
             startFrequency = MaxFrequency;
+            adjustments |= FrequencyAdjustments.RequestLimited;
+        }
 
         // Stop is pushed MinSpan past start in the current direction; if that leaves the range, it
         // goes to the other side and the sweep is reversed. With limits 1..100, MinSpan 1 and
@@ -182,13 +266,20 @@
         if (Math.Abs(stopFrequency - startFrequency) < MinSpan)
         {
             stopFrequency = startFrequency + direction * MinSpan;
+            adjustments |= FrequencyAdjustments.PartnerMoved;
 
             if (stopFrequency < MinFrequency)
                 stopFrequency = startFrequency + MinSpan;
 
             if (stopFrequency > MaxFrequency)
                 stopFrequency = startFrequency - MinSpan;
-        }
+
+            // Judged by where stop ended up, since both limit checks above may have moved it.
+            if (stopFrequency > startFrequency != direction > 0)
+                adjustments |= FrequencyAdjustments.DirectionReversed;
+        }
+
+        LastAdjustments = adjustments;
 
         StopFrequency = stopFrequency;
         StartFrequency = startFrequency;
@@ -204,23 +295,37 @@
     {
         var direction = StopFrequency - StartFrequency > 0 ? 1d : -1d;
         var startFrequency = StartFrequency;
+        var adjustments = FrequencyAdjustments.None;
 
         if (stopFrequency < MinFrequency)
+        {
             stopFrequency = MinFrequency;
+            adjustments |= FrequencyAdjustments.RequestLimited;
+        }
 
         if (stopFrequency > MaxFrequency)
+        {
             stopFrequency = MaxFrequency;
+            adjustments |= FrequencyAdjustments.RequestLimited;
+        }
 
         if (Math.Abs(startFrequency - stopFrequency) < MinSpan)
         {
             startFrequency = stopFrequency - direction * MinSpan;
+            adjustments |= FrequencyAdjustments.PartnerMoved;
 
             if (startFrequency < MinFrequency)
                 startFrequency = stopFrequency + MinSpan;
 
             if (startFrequency > MaxFrequency)
                 startFrequency = stopFrequency - MinSpan;
-        }
+
+            // Judged by where start ended up, since both limit checks above may have moved it.
+            if (stopFrequency > startFrequency != direction > 0)
+                adjustments |= FrequencyAdjustments.DirectionReversed;
+        }
+
+        LastAdjustments = adjustments;
 
         StopFrequency = stopFrequency;
         StartFrequency = startFrequency;
